Asking friends for lives from the refill popup handles its screen lock and login wait inconsistently. When social is available, the ask popup opens while this one is still closing, with touches locked and the back key off. After a Facebook login answers, the screen is freed before this popup has gone, so a second tap can start the flow again. If the popup is destroyed mid-login, the late answer still reaches it. On every route, the screen should stay locked until this popup is hidden and be free when the next one opens, and a destroyed popup should receive no login result.

AskForLives has two jobs: the button calls it with no result, and the login callback calls it again with one. Both share a pair of global states, the touch lock and the back key, and the routes out of the method do not all treat that pair the same way. That is the root of the problem: there is no single rule for when the screen is handed back, and nothing records that a login is still being waited for.

Take a tap when TPApp.Social.IsAvailable is true. The present lines lock the screen, turn the back key off, set triedAskLives, call HidePopUp and show the ask popup in the very next statement. Nothing in that branch gives the lock back, so the ask popup comes up under it and depends on OnDestroy of the old popup to become usable. The offline route has the same gap: its OnHide handler opens the not-connected popup without releasing anything first. With the new lines, the same tap locks the screen and hides the popup, and only the OnHide handler releases the lock and then opens the ask popup.

The login callback errs the other way. It calls UnlockScreen and EnableHandleBackKey at once, before the OnHide handler is even attached. If a result with success equal to true arrives, the player has a short window in which this popup is still closing but already accepts taps. A tap there enters the method again with a null result and can queue a second follow-up popup. Moving the release into the OnHide handler closes that window. The offline route already hides the popup with the lock on, so holding it during the hide is nothing new for this popup.

The third fault is the listener. AddLogInListener registers an instance method, and the only RemoveLogInListener call sits in the callback itself. If the popup is destroyed between Login and the answer, for instance by a scene change, OnDestroy frees the screen but leaves AskForLives registered. A later result then runs on a destroyed component, attaches a handler to OnHide and tries to continue a flow whose popup no longer exists. I add a flag, _awaitingLogin, that is set before the listener is registered and cleared when the answer arrives, and OnDestroy removes the listener while the flag is set. Setting it before Login matters, because a login that answers immediately would otherwise clear the flag first and have it set again afterwards.

I considered taking the lock only in the login branch, since that is the only route that really waits for something. That would leave the popup open to taps while it hides on the other two routes, which is the very window I am closing on the callback route. I also considered removing the listener unconditionally in OnDestroy, but that would touch FacebookManager.instance on every destroy, even when nobody asked for lives, and accessing a singleton during teardown is best kept to the case that needs it.

The release is always the same two calls, so they move into a small private method, ReleaseAskLock, used by the OnHide handlers, the final branch and OnDestroy. OnDestroy keeps its release as a safety net for a popup that goes away without hiding. The final branch, for a player who is logged in and online but has no social, still only frees the screen; deciding what to show there is a separate question, and I leave it alone.

For the rest of the program, the visible difference is timing: the ask popup now opens once this one has hidden instead of alongside it. SettingsScreenFlow fetches this popup by type through GetShownPopup, and the type and its public members keep their names. triedAskLives is still set before HidePopUp on all three routes that hide the popup, so a handler that reads it when the popup hides should probably see the same value as now.

A test should pin the order on each route: locked while hiding, released before the follow-up popup is requested, and exactly one follow-up. A further case should destroy the popup after Login and before the answer, then deliver a result and check that no popup is requested and the listener is gone. A login that answers synchronously deserves its own case, ending with _awaitingLogin false.

@@ -70,6 +70,11 @@
         public bool triedAskLives { get; private set; }
 
         private Action<int> _updateLivesAction;
+        /// <summary>
+        /// True while AskForLives is registered as the Facebook login listener, so OnDestroy knows
+        /// whether it has to be removed.
+        /// </summary>
+        private bool _awaitingLogin;
 
         public void LoadLayout()
         {
@@ -117,12 +122,14 @@
             if (result != null) 
             {
                 facebookManager.RemoveLogInListener(AskForLives);
-                TPTouchLocker.UnlockScreen();
-                TPBackKeyManager.EnableHandleBackKey();
+                _awaitingLogin = false;
                 
-                // The follow-up popup waits until this one has finished hiding.
+                // The follow-up popup waits until this one has finished hiding. The lock is held
+                // until then, so a second tap cannot start the flow again.
                 OnHide += () =>
                 {
+                    ReleaseAskLock();
+
                     if (result.success)
                     {
                         FacebookScreenFlow.instance.ShowFacebookAskLivesPopup();
@@ -143,8 +150,8 @@
                 return;
             }
             
-            // The screen stays locked through a Facebook login until the callback branch above
-            // releases it; OnDestroy also releases it.
+            // The screen stays locked, through a Facebook login if one is needed, until this popup
+            // has finished hiding; OnDestroy also releases it.
             TPTouchLocker.LockScreen(Valroren.AppManager.instance.waitingScreenPrefab);
             TPBackKeyManager.EnableHandleBackKey(false);
 
@@ -153,9 +160,14 @@
             // lock.
             if (TPApp.Social.IsAvailable)
             {
+                OnHide += () =>
+                {
+                    ReleaseAskLock();
+                    FacebookScreenFlow.instance.ShowFacebookAskLivesPopup();
+                };
+
                 triedAskLives = true;
                 HidePopUp();
-                FacebookScreenFlow.instance.ShowFacebookAskLivesPopup();
             }
             else if (!Utils.CheckInternetConnection())
             {
@@ -163,6 +175,7 @@
 
                 OnHide += () =>
                 {
+                    ReleaseAskLock();
                     FacebookScreenFlow.instance.ShowFacebookNotConnectedPopup(() =>
                     {
                         LivesScreenFlow.instance.ShowLivesPopup(false);
@@ -176,14 +189,23 @@
             {
                 // Registering this same method makes the login result re-enter it with a non-null
                 // result.
+                _awaitingLogin = true;
                 facebookManager.AddLogInListener(AskForLives);
                 facebookManager.Login();
             }
             else
             {
-                TPTouchLocker.UnlockScreen();
-                TPBackKeyManager.EnableHandleBackKey();
-            }
+                ReleaseAskLock();
+            }
+        }
+
+        /// <summary>
+        /// Gives back the touch lock and the back key that AskForLives takes.
+        /// </summary>
+        private void ReleaseAskLock()
+        {
+            TPTouchLocker.UnlockScreen();
+            TPBackKeyManager.EnableHandleBackKey();
         }
 
         public void TryRefillLives()
@@ -353,9 +375,14 @@
         {
             CheckForNotification();
             PlayerStatus.currentLivesChanged -= _updateLivesAction;
+            // A login that is still pending must not call back into a destroyed popup.
+            if (_awaitingLogin)
+            {
+                FacebookManager.instance.RemoveLogInListener(AskForLives);
+                _awaitingLogin = false;
+            }
             // Releases the lock and back key in case the ask flow left them held.
-            TPTouchLocker.UnlockScreen();
-            TPBackKeyManager.EnableHandleBackKey();
+            ReleaseAskLock();
         }
     }
 }
